When the junction music interrupts zone music, going back to the zone always starts its clip from the first second. Players who pass junctions often hear the same opening bars again and again and rarely reach the later part of a track. We want a setting on the music manager, adjustable in the inspector, that lets zone music carry on from where the junction cut in. It must be off by default, so existing scenes sound as they do today. A new run, or a zone with different music, must still start its clip from the beginning.

Every music transition that is requested from outside ends in FadeOutInTo; only Update's swap from the slow to the normal clip bypasses it. Once the fade-out is done, it stops the source, assigns the clip it was given and calls Play. Nothing there sets a playback position, and nothing records one beforehand, so whatever comes next is heard from its opening. That suits the menu and the junction clip. For a zone it means that a short visit to junction music throws away all progress through the track.

The missing piece is a small amount of memory: which zone clip was interrupted, and at what second. I keep these as m_resumeClip and m_resumeTime, where a null clip means that there is nothing to continue. A serialized flag, m_resumeZoneAfterJunction, decides whether the memory is ever used. It defaults to false, and with it off no position is recorded and the start time is always zero, so scenes that never touch the setting keep the present behaviour.

I considered putting the choice in the arguments of the transition methods. MusicChangeController calls the menu, zone and junction transitions with a volume and two fade times each, and it would then have to know whether the zone track had been interrupted before. The music manager owns the source and knows the clips, so the decision belongs with it. All public signatures stay as they are and no caller needs to change.

The position can be noted either when the junction transition is requested or when the fade-out has finished. I prefer the request. During the fade-out the zone track is still running but getting quieter, so resuming from the later point would skip music that the player barely heard. Noting it first means the faded stretch is replayed on return. It also keeps a late write out of the coroutine, where a run could have ended in the meantime and the position would be recorded after it had just been cleared.

The start position, in contrast, is best decided at the moment of the swap, just before Stop. At that point the source still holds the outgoing clip, so I can require that it is the junction clip. A zone transition that replaces zone or menu music then begins at the start as now, even if an old position is still stored. Because of that check I do not have to erase the position when it is used. The next junction transition that interrupts zone music overwrites it anyway.

Repeated requests need some care. If a junction transition is requested while the junction clip is already on the source, recording again would replace a useful zone position with nothing. RememberZonePosition therefore returns early in that case. If it is requested again while the zone is still fading out, the source holds the zone clip and a slightly later position is stored, which is harmless. If a zone return is pending and another junction request arrives, the stored position survives as well.

Zone changes are the next case. TrackResourcesManager hands over a slow and a normal clip through SetZoneClips, possibly while junction music plays. If the remembered clip is neither of the two new ones, the position is dropped there, which also avoids holding a reference to the previous zone's audio. If the pair is the same, the position stays valid. FadeOutInTo's start time additionally demands that the clip being started is exactly the remembered one, so a position from the slow clip can never be applied to the normal one.

A run that ends must not leak its position into the next. Event_EndRunning already prepares for the next run by pointing m_currentZoneClip back at the slow clip, so clearing the position there fits what the handler is for. Without it, a run that dies at a junction during its slow clip and restarts without passing through the menu could open in the middle of that clip.

Take a zone clip that is 42 seconds in when the junction transition is requested at full volume with an outTime of 2. Under the present lines the source plays on for about two seconds, stops, and the junction clip takes over; on return the zone clip plays from 0. With the setting on, 42 is stored at the request, and on return the same clip starts at 42, so the two faded seconds are heard again. With the setting off, the return still starts at 0.

Now take a slow clip left at 12 seconds, where the run counts as past its slow clip by the time the zone music comes back and the normal clip is requested. The present lines start the normal clip at 0. The new lines do too, because the requested clip differs from the remembered one, and 12 seconds into one recording says nothing about the other.

I assign AudioSource.time after the clip and before Play, so no fragment of the opening is heard first, and only when the value is above zero, which leaves the ordinary path with the same calls as today. The loop flag is not part of this. The junction transition turns looping on, and a resumed clip goes by whatever the flag is at that moment, just as a restarted one does. The comment in FadeOutInTo that promises a start from the beginning has to be corrected, and the class summary should mention the setting.

Tests should drive the transitions with zero fade times and read the AudioSource, which the existing service tests already get from the MusicManager instance. With the setting on, zone to junction to zone should restore the recorded position, while a different zone pair, a finished run and a zone transition that does not come from the junction should each start at zero. With the setting off, the round trip should start at zero. One further case worth pinning is two junction requests in a row, which must keep the first position.

@@ -4,6 +4,8 @@
  * StartRunning turns looping off so the slow clip plays once, then Update swaps in the looping
  * normal clip. EnterTunnel marks the slow clip as done, which blocks that swap and makes
  * SetZoneClips pick the normal clip. Instance is set in Start, so it is null before then.
+ * With m_resumeZoneAfterJunction on, a zone clip interrupted by the junction clip continues from
+ * the position it had when the junction transition was requested; otherwise it starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
         [SerializeField]
         private AudioClip m_junctionClip;
         
+        // When on, zone music interrupted by the junction clip picks up where it was left instead
+        // of starting over.
+        [SerializeField]
+        private bool m_resumeZoneAfterJunction = false;
+        
+        // The zone clip the junction interrupted and its position in seconds; the clip is null
+        // when there is nothing to resume.
+        private AudioClip m_resumeClip;
+        private float m_resumeTime;
+        
         private AudioClip m_currentZoneClip;
         private AudioClip m_slowZoneClip;
         private AudioClip m_normalZoneClip;
@@ -46,6 +58,13 @@
         {
             m_slowZoneClip = slowZoneClip;
             m_normalZoneClip = normalZoneClip;
+            
+            // A position noted in another zone's clip is of no use to this zone.
+            if (!IsZoneClip(m_resumeClip))
+            {
+                ForgetZonePosition();
+            }
+            
             // A run already past its slow clip goes straight to the normal clip; otherwise the
             // slow clip is queued for the next zone transition.
             if (m_slowClipPlayed)
@@ -82,6 +101,8 @@
         
         public void TransitionCurrentMusicToJunctionMusic(float targetVolume, float outTime, float inTime)
         {
+            // Noted before the fade-out, so the part that fades away is heard again on return.
+            RememberZonePosition();
             StartCoroutine(FadeOutInTo(m_junctionClip, targetVolume, outTime, inTime));
             m_audioPlayer.loop = true;
         }
@@ -204,6 +225,8 @@
         
         void Event_EndRunning(PlayerStateWriter writer, string reason)
         {
+            // The next run starts its zone music from the beginning.
+            ForgetZonePosition();
             m_currentZoneClip = m_slowZoneClip;
         }
         
@@ -212,14 +235,62 @@
             m_slowClipPlayed = true;
         }
         
+        private bool IsZoneClip(AudioClip clip)
+        {
+            return clip != null && (clip == m_slowZoneClip || clip == m_normalZoneClip);
+        }
+        
+        private void RememberZonePosition()
+        {
+            AudioClip clip = m_audioPlayer.clip;
+            
+            // If the junction clip is already on the source, the position noted earlier still holds.
+            if (!m_resumeZoneAfterJunction || clip == m_junctionClip)
+            {
+                return;
+            }
+            
+            ForgetZonePosition();
+            
+            if (IsZoneClip(clip))
+            {
+                m_resumeClip = clip;
+                m_resumeTime = m_audioPlayer.time;
+            }
+        }
+        
+        private void ForgetZonePosition()
+        {
+            m_resumeClip = null;
+            m_resumeTime = 0f;
+        }
+        
+        private float GetStartTime(AudioClip nextClip)
+        {
+            // Only a change from the junction clip back to the interrupted clip resumes.
+            if (m_resumeZoneAfterJunction && m_resumeClip != null && nextClip == m_resumeClip && m_audioPlayer.clip == m_junctionClip)
+            {
+                return m_resumeTime;
+            }
+            
+            return 0f;
+        }
+        
         IEnumerator FadeOutInTo(AudioClip clip, float targetVolume, float outTime, float inTime)
         {
-            // Fades out fully, restarts the source on the new clip from its beginning, then fades
-            // in to the requested level.
+            // Fades out fully, starts the source on the new clip from its beginning or from the
+            // remembered zone position, then fades in to the requested level.
             yield return StartCoroutine(ChangeVolumeOfCurrentMusic(0f, outTime, 0f, 0f));
+            
+            // Read while the source still holds the outgoing clip.
+            float startTime = GetStartTime(clip);
             
             m_audioPlayer.Stop();
             m_audioPlayer.clip = clip;
+            if (startTime > 0f)
+            {
+                m_audioPlayer.time = startTime;
+            }
             m_audioPlayer.Play();
             
             yield return StartCoroutine(ChangeVolumeOfCurrentMusic(targetVolume, inTime, 0f, 0f));
